Entering cinematic mode hides the HUD's child objects wholesale, so a cinematic that wants the player to keep seeing one element, for example a prompt, has no way to ask for it. Let callers say, by UI key, which elements should be left as they are while the cinematic HUD is up. Entering cinematic mode without naming any must behave as it does today, and unknown keys should be ignored.

EnableCinematicMode takes no arguments, and for each child its loop handles it stores activeSelf in m_HUDStateBeforeCinematicMode and then calls SetActive(false) unconditionally. A caller therefore has no say in what survives. Calling Show with the element's key afterwards is a poor workaround: it switches on an element the caller only wanted left alone, even if it was hidden before, and it does nothing useful when the element sits below a child that has just been disabled.

I want an overload that accepts UI keys, with the parameterless method kept and forwarding an empty array. Keeping the old signature matters because other code probably calls it, possibly as a delegate, and a lone params method would not convert to a plain parameterless delegate. Keys are the right currency because the rest of the program already addresses elements that way; PlayerController, for instance, hides "call" by key. Passing Transforms instead would push knowledge of the hierarchy onto callers.

The dictionary can point at an object deeper than a direct child, while the loop only switches direct children. Comparing the child with the element would miss that case, so I test with IsChildOf, which is true for the transform itself as well as for any descendant. The price is that siblings of a nested element, under the same direct child, remain on too; the parameter comment should say so. A key with no element gives null from GetHUDElement, and I skip it, so a misspelt key simply keeps nothing.

Suppose "call" maps to a direct child that is active. Today its cached value is true and it is then switched off. With "call" passed in, the cached value is still true and it stays active. If it was inactive, the cached value is false and it stays inactive, because the option leaves state alone and never turns anything on. With no keys, the check returns false for every child, so each one is switched off exactly as now.

I considered skipping the cache for kept children, but I prefer to record them like the others. The snapshot then still covers them, and if someone names the cinematic container itself, its earlier state is still remembered. The consequence is that hiding a kept element mid-cinematic is probably undone when DisableCinematicMode restores the snapshot; that is the same rule the other cached children follow, though I should check that method to be sure. The existing caveat about entering twice is untouched. A test should pin down a kept direct child, a kept nested element, a kept element that starts inactive, an unknown key, and the parameterless call still disabling the children it caches.

@@ -209,6 +209,33 @@
 	/// </summary>
 	public void EnableCinematicMode()
 	{
+		EnableCinematicMode(new string[0]);
+	}
+
+	/// <summary>
+	/// Whether the given child is, or contains, one of the UI elements with the given keys
+	/// </summary>
+	private bool HoldsAnyHUDElement(Transform child, string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			// Unknown keys are ignored.
+			GameObject hudElement = GetHUDElement(key);
+			if (hudElement != null && hudElement.transform.IsChildOf(child))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same as EnableCinematicMode, but leaves the UI elements with the given keys as they are
+	/// </summary>
+	/// <param name="keysToKeep">Keys of the UI elements to leave alone. The whole direct child
+	/// holding such an element is left alone with it.</param>
+	public void EnableCinematicMode(params string[] keysToKeep)
+	{
 		// Clearing first means calling this twice before DisableCinematicMode loses the first
 		// snapshot, and the second one records everything as already hidden.
 		m_HUDStateBeforeCinematicMode.Clear();
@@ -222,7 +249,11 @@
 			// Only direct children are cached and disabled; their activeSelf is stored so elements
 			// hidden before the cinematic stay hidden afterwards.
 			m_HUDStateBeforeCinematicMode.Add(trans, trans.gameObject.activeSelf);
-			trans.gameObject.SetActive(false);
+			// Kept children are cached as well, so the snapshot still covers them.
+			if (!HoldsAnyHUDElement(trans, keysToKeep))
+			{
+				trans.gameObject.SetActive(false);
+			}
 		}
 			
 		// Runs after the loop, so the cinematic container is switched back on even though the loop
